A notch stores its upper width, lower width and height, but it cannot say how wide the insert is on average or how much cross-section it takes up. Anyone who needs either figure has to repeat the trapezoid arithmetic and has to know which dimension changes make the result out of date. The notch should offer both figures itself, read-only and in metres and square metres. It should also announce that they have changed whenever a dimension they depend on changes, so that bound views and dependent calculations stay current. The existing dimensions and their own notifications must keep working as they do.

The notch keeps its shape as three independent numbers. Each setter compares the incoming value with the stored one, stores it when it differs, and raises a property change for that one name. Nothing in these setters concerns a quantity that follows from several dimensions together, so a consumer interested in the size of the cut has to listen for three names and combine them itself. That is easy to get subtly wrong, for instance by using only one of the two widths or by forgetting to listen for one of the names.

The two useful derived figures are simple. With an upper and a lower width joined by straight sides, the mean width is half their sum, and the area of the section is that mean times the height. I add them as MeanWidth and SectionArea, both without setters, because there is no single right way to spread an assigned area back over three dimensions. SectionArea is written in terms of MeanWidth, so the averaging stands in one place only.

I compute both on every read and do not store them. A stored result would need refreshing wherever a dimension field is written, and a forgotten place would leave a wrong number behind. One addition, one division and one multiplication cost nothing worth saving. It also means that a listener reacting to the very first notification of a change already reads the new area, since the field is assigned before anything is raised.

The notifications need more care than the arithmetic. A change of either width moves both figures, while a change of height moves only the area. I therefore put the width case into a small private method, OnWidthChanged, which raises the width's own name first and then the two derived names, and both width setters call it. The height setter keeps its present call and raises SectionArea after it. Announcing MeanWidth on a height change would be harmless but untrue, and would cause needless refreshes.

Take a notch with an upper width of 0.2, a lower width of 0.3 and a height of 0.15. Setting WidthUpper to 0.4 today raises WidthUpper and nothing else, and the caller works out the rest. With the new members the notch first reports a mean width of 0.25 and a section area of 0.0375. After the assignment it reports 0.35 and 0.0525, and the names raised are WidthUpper, MeanWidth and SectionArea, in that order. Setting Height to 0.3 on the starting notch instead leaves the mean at 0.25, doubles the area to 0.075, and raises Height and then SectionArea.

What existing listeners notice is therefore one or two additional names after the one they already receive. A handler that filters by name is unaffected. One that recalculates on any change will run more often for a single assignment, which I accept, because the alternative is a derived value that goes stale on screen. Assigning the value already held still raises nothing, as the comparison in each setter stays in front of all the calls. A change in the base path goes through NotifyAllChanges, which probably covers the new properties as well; that still has to be checked in the base class.

Some limits belong in the comments. The area is that of one insert, and the notch type does not enter into it, so whoever needs a total for several inserts has to multiply. The setters accept any number, so a negative height gives a negative area; I do not start validating here. MeanWidth carries the same length unit attribute as its neighbours. For SectionArea I state the unit in the comment only, because I would first have to confirm that the converter type has a member for areas.

A test should pin both figures for unequal widths, with a small tolerance, and for equal widths, where the mean equals either one. It should also record the raised names in order for each of the three setters, check that a height change does not announce MeanWidth, and check that reassigning the same value raises nothing.

@@ -106,7 +106,7 @@
                 if (this.widthUpper != value)
                 {
                     this.widthUpper = value;
-                    this.OnPropertyChanged(nameof(WidthUpper));
+                    this.OnWidthChanged(nameof(WidthUpper));
                 }
             }
         }
@@ -127,7 +127,7 @@
                 if (this.widthLower != value)
                 {
                     this.widthLower = value;
-                    this.OnPropertyChanged(nameof(WidthLower));
+                    this.OnWidthChanged(nameof(WidthLower));
                 }
             }
         }
@@ -149,7 +149,34 @@
                 {
                     this.height = value;
                     this.OnPropertyChanged(nameof(this.Height));
-                }
+                    this.OnPropertyChanged(nameof(this.SectionArea));
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the mean of the upper and the lower width of an insert</para>
+        /// <para>Unit (m)</para>
+        /// </summary>
+        [Unit(UnitConverterType.Length)]
+        public double MeanWidth
+        {
+            get
+            {
+                return (this.widthUpper + this.widthLower) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the area of the trapezoidal section of one insert</para>
+        /// <para>The notch type is not taken into account</para>
+        /// <para>Unit (m2)</para>
+        /// </summary>
+        public double SectionArea
+        {
+            get
+            {
+                return this.MeanWidth * this.height;
             }
         }
 
@@ -194,6 +221,16 @@
                 // detached here.
                 GALVENO.DataModel.PropertyChangedEventManager.AddListener(this.geometry, this);
             }
+        }
+
+        /// <summary>
+        /// Announces a change of the given width, followed by the values derived from the widths.
+        /// </summary>
+        private void OnWidthChanged(string widthName)
+        {
+            this.OnPropertyChanged(widthName);
+            this.OnPropertyChanged(nameof(MeanWidth));
+            this.OnPropertyChanged(nameof(SectionArea));
         }
 
         private void GeometryChanged(object sender)
